The sale-slot test only checks one layout of owned copies: copy 3 owned, with copy 2 as the gap. Nothing checks that Drive skips past a taken copy 2, or past a full run 1–3. The copy numbering should be pinned for each of these layouts.

Today DriveOnASaleSlotClaimsTheFirstFreeCopyNumber marks "03" as owned beside the starting copy 1. It opens the Hatch sale slot with SetShop Garage and Prev, and Drives. It then expects "02" to be set, cash to go from 5000 to 3500, "02ColorR" to be 1, and "04" to stay 0. That proves the garage fills a gap below an owned copy rather than taking the next number after the highest. It does not prove that the garage steps over owned numbers. A version that always claimed 2, or the lowest number above copy 1 whatever was owned, would pass as well.

I want the same scenario run over several owned layouts, so the test becomes an xunit Theory. The first parameter is an array of pre-owned copy numbers and the second is the number Drive should claim. The cases are {3}→2 (today's case, unchanged), {2}→3 and {2,3}→4. I prefer one Theory over three near-identical Facts because the setup, the 1500$ price check and the cash arithmetic are identical in each case. The original layout stays one of the inline cases, so no existing check is lost. The keys are built as "0" + number, which matches "02", "03" and "04" for these single-digit copies.

The awkward part is the "04 stays unset" check. Its point is that Drive did not jump past the owned copies. For {3} the next key after the claimed 2 is "03", which is owned, so I cannot simply check claimed + 1. Instead I start at claimed + 1 and step past any number in the owned array using System.Array.IndexOf. I write it fully qualified so the file needs no new using that might clash with UnityEngine names. For {3}→2 this lands on 4, which keeps today's "04" assertion. For {2}→3 it checks "04", and for {2,3}→4 it checks "05". The ColorR check follows the claimed number, giving "02ColorR", "03ColorR" and "04ColorR".

The sale slot is probably reached the same way in every case. The Coupe test shows Prev from an active copy 1 lands on that model's sale slot, so extra owned copies of the Hatch should not change where one Prev lands. The price check on "1500$" still guards against that assumption failing.

@@ -136,21 +136,29 @@
         Assert.Equal("DRIVE!", Play.Show()["GarageTabLabel"]);
     }
 
-    [Fact]
-    public void DriveOnASaleSlotClaimsTheFirstFreeCopyNumber()
+    [Theory]
+    [InlineData(new[] { 3 }, 2)]
+    [InlineData(new[] { 2 }, 3)]
+    [InlineData(new[] { 2, 3 }, 4)]
+    public void DriveOnASaleSlotClaimsTheFirstFreeCopyNumber(int[] owned, int claimed)
     {
         Play.NewGame(cash: 5000);
-        // Copy 3 of car 0 is marked owned beside the starting copy 1, so the lowest free number is
-        // 2: Drive on the 1500$ Hatch sale slot must take "02", cut cash from 5000 to 3500, store
-        // white paint for it and leave "04" unset.
-        PlayerPrefs.SetInt("03", 1);
+        // The owned copies of car 0 are marked beside the starting copy 1, so Drive on the 1500$
+        // Hatch sale slot must take the lowest free number, cut cash from 5000 to 3500, store
+        // white paint for it and leave the next number that is not owned unset; with copy 3 owned
+        // that is "02" taken and "04" unset.
+        foreach (int copy in owned)
+            PlayerPrefs.SetInt("0" + copy, 1);
         Play.Do("send Garage SetShop Garage", "send Garage Prev");
         Assert.Equal("1500$", Play.Show()["GarageTabPrice"]);
         Play.Do("send Garage Drive");
-        Assert.Equal(1, PlayerPrefs.GetInt("02"));
+        Assert.Equal(1, PlayerPrefs.GetInt("0" + claimed));
         Assert.Equal(3500, PlayerPrefs.GetInt("Cash"));
-        Assert.Equal(1f, PlayerPrefs.GetFloat("02ColorR"));
-        Assert.Equal(0, PlayerPrefs.GetInt("04"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("0" + claimed + "ColorR"));
+        int next = claimed + 1;
+        while (System.Array.IndexOf(owned, next) >= 0)
+            next++;
+        Assert.Equal(0, PlayerPrefs.GetInt("0" + next));
     }
 
     [Fact]
